The multiplayer join dialog lists every saved server as a radio button inside a scroll area. With only a few servers that is fine. Once the global server list grows, though, finding one server means scrolling and reading every name and address. We want a simple way to narrow the list by typing part of a server's name or address, but only when the list is long enough to need it. While searching, the server the user has already chosen must never vanish. Otherwise "Beitreten" could start a connection to an entry the user can no longer see.

BuildJoinDialog copies state.Preferences.Servers into an array and preselects the first entry as join.selected. For each server it builds a ServerChoice with a RadioButton in the shared "JoinServer" group, the formatted address and copy buttons, then wraps everything in Ui.Panel and adds it to a stack. The stack sits inside a scroll area whose MaxHeight is Math.Max(150, Height - 390). Nothing lets the user narrow that stack. Every server is always rendered, and the only way to find one is to scroll and read.

The dialog already has everything a search needs. Each ServerChoice holds target, so the Name is there, and it holds address, which is the string ServerAddress produced and the row shows. The panel for each row is created right in the loop. So filtering needs no new data and no state object changes. I only have to keep each row's ServerChoice together with its panel and toggle the panel's IsVisible.

I thought about a filter that changes the selection: when the checked server drops out, check the first visible match. That would work only if ServerChoice.OnChoiceChecked updates join.selected when IsChecked is set in code. That handler lives outside this part, and I would be relying on its side effects. Instead, the checked server stays visible whether it matches or not. That rule only reads choice.IsChecked, which this code sets up itself. It also guarantees that the launch action added at the end, which uses join.selected, never points at a hidden row. The task asks for exactly that.

The search box should appear only when it helps. A dialog with one to three servers is easy to scan, and an extra text box there is just clutter. I pick a threshold of more than three servers, kept in a private constant near the helper methods so it is easy to find and adjust. With zero servers nothing changes: the "Noch keine Server vorhanden" hint still appears and no search box is added, because zero is not above the threshold.

Matching is case-insensitive substring search over the trimmed query, tested against the server name and the displayed address. An empty or whitespace-only query shows everything, so clearing the box restores the full list. I guard the name with a null-conditional call. I am not sure Server.Name is non-nullable, and a server without a name should simply not match by name. It should not throw inside a TextChanged handler. The address always comes from ServerAddress, so it is a string.

As an example, take a server named "LAN-Party" at 10.0.0.5:7777. Today it is always listed. With the search box, the query "lan" matches it through the name. The query "7777" matches it through the address, and "xyz" hides it unless it is the checked one. An IPv6 host shows as something like "[fe80::1]:7777", so typing "fe80" finds it as well, because the bracketed form is what gets searched.

When a query matches nothing, a list that is empty or shows only the checked server might look like a missing server list. So I add a small hint, "Kein Server passt zum Suchbegriff.", below the scroll area. It starts hidden and becomes visible when the filter reports zero matches. The filter helper returns the number of real matches, not the number of visible rows. That way the hint also appears when the kept, checked server is the only row left, which tells the user honestly that nothing matched.

The search box takes vertical space above the list, so the scroll area's budget has to shrink when it is present. Today a window height of 800 gives 800 - 390 = 410. With the search box I subtract 430, so 800 gives 370. The floor of 150 still applies, and a height of 500 gives 150 in both cases. Without the search box the formula is unchanged, so short lists keep exactly the layout they have now. The comment above that line states the old numbers, and I extend it so it stays true.

The handler is wired after the loop, once all entries exist. I bind it through a pattern variable so the lambda captures a non-null TextBox rather than the nullable local. The lambda runs the filter over the collected entries with the current text and sets the hint's visibility from the result. Nothing is filtered at creation time. The box starts empty, and an empty query would show everything anyway.

One edge case is acceptable. Suppose the user, while a query is active, checks another server. The previously checked one, kept visible only because it was checked, stays visible until the query changes again. That is harmless: it is still a real server row, and the next keystroke tidies up. Re-running the filter from the radio events would mean touching ServerChoice's handler, which is outside this dialog builder.

Nothing about the returned dialog changes for callers. BuildJoinDialog still returns the unshown LauncherDialog, and the action still depends only on join.selected and capability.Active. The profile pages and Operations code that call it keep working as today. I update the file's header comment and the method summary to mention the search box, so readers know the list can be narrowed and that the checked server is exempt.

A test should build the dialog with more than three servers and check that the search box is present, and with three or fewer that it is absent. It should check that typing part of a name or address hides non-matching panels and that the checked server's panel stays visible without a match. It should check that the hint shows exactly when nothing matches and that an empty query restores every row. The matching helper is static and pure, so it can also be pinned directly: case-insensitivity, whitespace trimming, and name versus address matches.

@@ -7,7 +7,7 @@
  * before returning a completed task. Per-dialog state lives in helper objects
  * (BaseInstallDialogState, InstallPanel, JoinDialogState, ServerChoice), whose handlers are wired
  * to control events here. The join dialog is returned unshown, so its caller decides when to open
- * it.
+ * it; with a longer server list it also offers a search box that narrows the visible servers.
  */
 using System;
 using Avalonia;
@@ -216,7 +216,8 @@
 
     /// <summary>
     /// Returns the dialog without showing it; the launch action is added only when joining is
-    /// possible.
+    /// possible. With more than three servers a search box filters the list by name or address;
+    /// the checked server always stays visible.
     /// </summary>
     internal async Task<LauncherDialog> BuildJoinDialog(Profile profile)
     {
@@ -238,7 +239,15 @@
         Server[] servers = state.Preferences.Servers.ToArray();
         join.selected = servers.FirstOrDefault();
         if (join.selected == null) dialog.Body.Children.Add(Ui.Text("Noch keine Server vorhanden. Ergänze die globale Serverliste unter Einstellungen → Multiplayer."));
+        // Longer lists get a search box; shorter ones are easy enough to scan and stay as before.
+        TextBox? filter = null;
+        if (servers.Length > ServerFilterThreshold)
+        {
+            filter = new TextBox { Watermark = "Server suchen (Name oder Adresse)" };
+            dialog.Body.Children.Add(filter);
+        }
         var list = Ui.Stack();
+        var entries = new List<(ServerChoice Server, Control Panel)>();
         foreach (var target in servers)
         {
             // The shared GroupName keeps the radio buttons mutually exclusive, and only the
@@ -249,12 +258,23 @@
             if (!string.IsNullOrEmpty(target.Password)) row.Children.Add(Ui.Button("Passwort kopieren", server.CopyPasswordAsync, fill: true));
             // Only a Transport value of exactly "vpn" shows the VPN badge; any other value shows
             // "Direkt".
-            list.Children.Add(Ui.Panel(Ui.Stack(server.choice, Ui.Text(server.address), Ui.Badge(target.Transport == "vpn" ? "VPN erforderlich" : "Direkt"), row)));
+            var panel = Ui.Panel(Ui.Stack(server.choice, Ui.Text(server.address), Ui.Badge(target.Transport == "vpn" ? "VPN erforderlich" : "Direkt"), row));
+            list.Children.Add(panel);
+            entries.Add((server, panel));
         }
         // The list's height leaves room for the rest of the dialog, e.g. a height of 800 gives
-        // 410, with a floor of 150.
-        var scroll = Ui.Scroll(list); scroll.MaxHeight = Math.Max(150, Height - 390);
+        // 410, with a floor of 150; the search box takes another 40, so 800 then gives 370.
+        var scroll = Ui.Scroll(list); scroll.MaxHeight = Math.Max(150, Height - (filter == null ? 390 : 430));
         dialog.Body.Children.Add(scroll);
+        if (filter is { } search)
+        {
+            // Shown only when the query matches no server, so a filtered-out list is not mistaken
+            // for a missing server list.
+            var noMatch = Ui.Text("Kein Server passt zum Suchbegriff.", 13);
+            noMatch.IsVisible = false;
+            dialog.Body.Children.Add(noMatch);
+            search.TextChanged += (_, _) => noMatch.IsVisible = ApplyServerFilter(entries, search.Text) == 0;
+        }
         dialog.Body.Children.Add(Ui.Text("Ein Serverpasswort bei Bedarf bewusst kopieren und im Spiel eingeben.", 13));
         dialog.AddCancel();
         // Without a server or an active capability only Cancel is offered.
@@ -262,6 +282,36 @@
         return dialog;
     }
 
+    private const int ServerFilterThreshold = 3;
+
+    /// <summary>
+    /// Shows the servers whose name or address contains the query, ignoring case, and returns how
+    /// many match; an empty query shows all. The checked server stays visible even without a
+    /// match, so the launch action never targets a hidden entry.
+    /// </summary>
+    private static int ApplyServerFilter(IReadOnlyList<(ServerChoice Server, Control Panel)> entries, string? query)
+    {
+        int matches = 0;
+        foreach (var (server, panel) in entries)
+        {
+            bool match = MatchesServerFilter(server.target, server.address, query);
+            if (match) matches++;
+            panel.IsVisible = match || server.choice.IsChecked == true;
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Whitespace around the query is ignored, e.g. " lan " matches a server named "LAN-Party",
+    /// and "7777" matches the address "10.0.0.5:7777".
+    /// </summary>
+    private static bool MatchesServerFilter(Server server, string address, string? query)
+    {
+        string needle = query?.Trim() ?? "";
+        if (needle.Length == 0) return true;
+        return (server.Name?.Contains(needle, StringComparison.OrdinalIgnoreCase) ?? false) || address.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string ServerAddress(Server server)
     {
         string host = server.Host.Contains(':') && !server.Host.StartsWith('[') ? "[" + server.Host + "]" : server.Host;
